The paged list endpoints can only sort by one field. The orderBy text passed to GetPage is treated as a single name, so "-date,name" asks for a field literally called "date,name". Lists with many equal values in the first column therefore cannot be given a second sort key.

Please let orderBy hold several comma-separated fields, most significant first, each with its own optional leading + or -, which alone decides its direction. Spaces around an entry should not matter, entries without a field name should be ignored, and a repeated field should count only once, at its first position. Ordinary single-field sorts must keep working as they do.

GetPage already hands its resolver an IList of key and flag pairs, so the contract towards the data side is a list of sort entries. The code that fills the list never adds more than one, though, and the summary above the method says as much: at most one sort entry. The narrow part is therefore the reading of orderBy, not the shape of what is passed on.

The present logic looks at the first character of the whole string. If that is neither a plus nor a minus, it puts a plus in front, then takes everything after the first character as the field name. For "name" this gives the pair (name, true), and for "-date" it gives (date, false). Both are right, and both have to come out the same afterwards.

With a comma in the text the result stops making sense. For "-date,name" the first character is a minus, so the key becomes "date,name" with the flag false, a field that most likely does not exist. What the resolver does with such a key I cannot tell from here, but it is certainly not a sort by date and then by name.

The direction has a weakness of its own. The flag comes from searching the whole string for a plus, not from looking at the first character. For "-date,+name" the plus in the second part is found, so the single entry is ("date,+name", true), and the leading minus is lost. If I only split the key and kept that search over the full text, every entry would turn ascending as soon as one of them carried a plus. Direction has to be decided for each entry from its own leading sign.

So I split on the comma and read each part separately. With the new code "-date,+name" gives two entries, (date, false) and then (name, true), and "-date,name" gives exactly the same two, because a bare name still counts as ascending. The order of the parts is the order of the list, which is the natural way to say that the first field weighs most.

I considered letting callers pass several orderBy values, or adding a GetPage overload that takes a ready-made list. Both push the work onto the callers, and the second would leave them to read the signs themselves. Keeping the one string parameter means the signature does not move. EnginesController, for one, receives both an HttpHelper and a paged controller factory, and ApiHttpHelper derives from this class, so leaving the public surface alone is worth something.

The comma is the obvious separator because it reads well in a query string and does not clash with the two signs. The cost is that a field whose name contains a comma can no longer be asked for. Sort keys are probably mapped property names, where a comma cannot occur, so I accept that.

Spaces need a decision, since people write "-date, name". I trim each part, and I also trim what follows the sign. There is a second benefit: an unescaped plus in a query string is normally decoded to a space, so "+name" can arrive as " name". Today that yields the key " name" with a leading blank. After trimming it yields (name, true), which is what the client meant.

Some parts name no field at all: the tail of "name,", the middle of "name,,date", or a lone "-". Today a lone minus produces an entry with an empty key and the flag false. I skip all of these, so "name," sorts by name alone and "-" leaves the list empty, just as a missing orderBy does. Answering with an error would be stricter, but a trailing comma seems too harmless to refuse a whole page for.

Repeats need care too. "name,-name" contradicts itself, and some databases refuse an order clause that lists the same column twice. The second mention can never influence the order anyway, since rows that tie on name tie on it in either direction. Keeping the first one is therefore both safe and faithful. I compare names ordinally, because I do not want to guess that two spellings differing only in case mean the same property.

For structure I move the parsing out of the lambda into a private static method, with a second one that turns a single part into a pair. The lambda then calls the parser and goes on to the resolver exactly as before, still with page minus one, count and term. The parser returns an empty list for null or empty text, which is what the resolver receives in that case now. The signs and the separator become named constants, so the reading of an entry does not rest on loose characters.

The comments have to follow. The GetPage summary must stop promising at most one entry, and it is the right place to describe the accepted format for whoever writes a client. The overview at the top of the file mentions sort parsing, so a short remark about several fields belongs there as well.

One thing remains to be checked outside this code. The resolvers have always been given a list with zero or one entries, and some of them may read only the first. Those would sort by the leading field and ignore the rest, which is no worse than what they do now, but the second key would have no effect there until they walk the whole list.

A test can go through GetPage with a resolver that records the list it is given. It should pin down that "name" and "-date" still yield their single pairs, that "-date,+name" yields date descending followed by name ascending, and that "name, -date" ignores the blank. It should also cover "name,,", a lone "-", and "name,-name", expecting one entry, none, and one ascending entry respectively. A null orderBy should still give an empty list rather than null.

@@ -3,7 +3,8 @@
  * into an HTTP response wrapped in an ActionResponse envelope. For domain data,
  * WithSessionAndErrorHandling nests WithSessionAndMapping inside WithErrorHandling. As a result,
  * the data call and the AutoMapper mapping to the view type share one session, and any failure
- * becomes a status code. GetPage adds sort parsing and page numbering on top of that path.
+ * becomes a status code. GetPage adds sort parsing and page numbering on top of that path; its
+ * sort expression may name several comma-separated fields, the most significant one first.
  * WithSessionErrorHandlingNoRemapping skips the mapping step.
  */
 using System;
@@ -35,6 +36,12 @@
         private readonly ISessionManager _sessionManager;
         private readonly IMapper _mapper;
 
+        // The signs that may stand in front of a field in a sort expression, and the character that
+        // separates one field from the next.
+        private const char AscendingSign = '+';
+        private const char DescendingSign = '-';
+        private const char OrderBySeparator = ',';
+
         public HttpHelper(ISessionManager sessionManager, IMapper mapper) {
             _sessionManager = sessionManager;
             _mapper = mapper;
@@ -48,26 +55,19 @@
 
 
         /// <summary>
-        /// The resolver receives a zero-based page index, the page size, at most one sort entry and
-        /// the search term. Its DataPage&lt;TD&gt; is mapped to PagedResponse&lt;TV&gt;, and a null
+        /// The resolver receives a zero-based page index, the page size, the sort entries and the
+        /// search term. Its DataPage&lt;TD&gt; is mapped to PagedResponse&lt;TV&gt;, and a null
         /// result becomes a 404 with the message Id not found.
         /// </summary>
+        /// <remarks>
+        /// orderBy holds one or more field names separated by commas, the most significant first.
+        /// Each name may have its own leading + (ascending, the default) or - (descending), so
+        /// -date,name sorts by date descending and then by name ascending. The resolver gets the
+        /// entries in that order, and an empty list when orderBy names no field.
+        /// </remarks>
         public HttpResponseMessage GetPage<TV, TD>(HttpRequestMessage request, int page, int count, string orderBy, string term, Func<int, int, IList<KeyValuePair<string, bool>>, string, DataPage<TD>> resolver) {
             return WithSessionAndErrorHandling<PagedResponse<TV>, DataPage<TD>>(request, "Id not found", () => {
-                var orderByList = new List<KeyValuePair<string, bool>>();
-
-                if (!string.IsNullOrEmpty(orderBy)) {
-                    //if no direction is specified, assume is ascending (+)
-                    if (orderBy[0].IsNotAny('+', '-')) {
-                        // A bare field name is treated as ascending, so name becomes +name and the
-                        // first character can always be dropped below.
-                        orderBy = "+" + orderBy;
-                    }
-
-                    // The key is the field name without its sign, and the flag is true for
-                    // ascending: -date gives (date, false) and +name gives (name, true).
-                    orderByList.Add(new KeyValuePair<string, bool>(orderBy.Substring(1), orderBy.IndexOf('+') >= 0));
-                }
+                var orderByList = ParseOrderBy(orderBy);
 
                 //get a page out of the result based on the size we have: the client starts to count from 1 but our pagination schema starts to count from 0
                 var result = resolver(page - 1, count, orderByList, term);
@@ -76,6 +76,52 @@
                 // page of 0 reaches the resolver as -1.
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Splits a sort expression into its entries and keeps their order. Parts that name no
+        /// field are skipped, and a field that occurs again is ignored after its first mention.
+        /// </summary>
+        private static IList<KeyValuePair<string, bool>> ParseOrderBy(string orderBy) {
+            var entries = new List<KeyValuePair<string, bool>>();
+
+            if (string.IsNullOrEmpty(orderBy)) {
+                return entries;
+            }
+
+            var seenFields = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var part in orderBy.Split(OrderBySeparator)) {
+                var entry = ParseOrderByEntry(part.Trim());
+
+                // A trailing comma, a doubled comma or a sign on its own leaves nothing to sort by.
+                if (entry.Key.Length == 0) {
+                    continue;
+                }
+
+                // Rows that tie on a field tie on it in both directions, so a second mention could
+                // never change the order.
+                if (seenFields.Add(entry.Key)) {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// The key is the field name without its sign, and the flag is true for ascending: -date
+        /// gives (date, false), while +name and name both give (name, true). The key is empty when
+        /// the text holds no field name.
+        /// </summary>
+        private static KeyValuePair<string, bool> ParseOrderByEntry(string text) {
+            //if no direction is specified, assume is ascending (+)
+            if (text.Length == 0 || text[0].IsNotAny(AscendingSign, DescendingSign)) {
+                return new KeyValuePair<string, bool>(text, true);
+            }
+
+            // Only the leading sign decides the direction, whatever the rest of the text contains.
+            return new KeyValuePair<string, bool>(text.Substring(1).Trim(), text[0] == AscendingSign);
         }
 
         public HttpResponseMessage WithSessionAndErrorHandling<TV, TD>(HttpRequestMessage request, string notFoundMsg, Func<TD> body) {
